The wingsuit equations accept either a sustained velocity or a pair of lift and drag coefficients, and they derive the coefficients from the sustained velocity along the way, but they never let a caller convert between the two forms. Anyone who has measured a sustained glide and wants the coefficients, or who has coefficients and wants the glide they settle into, has to redo the cube-of-speed arithmetic by hand. Both directions of that conversion should be available as pair forms, using exactly the same scaling the acceleration formulas use, so the results always agree with them.

Both sustained-velocity overloads, the one taking IVelocity2D and the pair form, do the same three steps: cube the sustained speed into Vms3, then divide each sustained component by it to get VxsScaled and VysScaled. Those two values are exactly Kl and Kd, as the header says, and they go straight into the same acceleration formulas the polar-coefficient overloads use. So the class already knows the mapping from a sustained velocity to coefficients, but it keeps it inside the acceleration methods, where nobody else can get at it. The reverse mapping is nowhere at all.

That gap matters because the two ways of describing a suit are not independent. A sustained velocity is what someone measures in a stable glide; coefficients are what a model or another equation wants. Right now, going from one to the other means copying the cube-and-divide into the calling code, and the reverse direction means working out the inversion by hand. Two copies of the scaling can quietly drift apart from the one the accelerations use.

I want the scaling in one place. A small private static helper takes the sustained components and speed and hands back the scaled pair through out parameters. Both sustained-velocity acceleration overloads call it in place of their inline lines, and a new GetPolarCoefficientPairBySustainedVelocity calls it too. The operations stay the same, Vms * Vms * Vms and then two divisions, so the acceleration results do not move by a single bit. I considered having the pair acceleration overload call the new public conversion, but that needs a scratch IPair to write into, and this file has no way to create one. The out-parameter helper avoids that.

The inversion follows from the definitions. With Kl = Vxs/|Vs|³ and Kd = Vys/|Vs|³, the coefficient magnitude is |Vs|/|Vs|³ = 1/|Vs|², so |Vs| = 1/√|K|, and then Vxs = Kl·|Vs|³ and Vys = Kd·|Vs|³. I use the pair's own Magnitude for |K|, since that is probably the Euclidean length, the same way the velocity pairs' Magnitude is used as speed. For the square root I write System.Math.Sqrt in full, because the file already imports a Math.Sets namespace and I don't want a bare Math to resolve to the wrong place.

The existing example comment makes a good check. Sustained (30, 40) has |Vs| = 50 and |Vs|³ = 125000, so the forward conversion gives (0.00024, 0.00032). Going back, |K| = √(0.00024² + 0.00032²) = 0.0004, its root is 0.02, so |Vs| = 50, |Vs|³ = 125000, and the components come back as 30 and 40. Today the only way to see 0.00024 and 0.00032 is to read them off the comment; afterwards a caller gets them from one call. The acceleration at (30, 40) stays (0, 0) as the comment states.

Edge cases follow the file's existing stance: no throwing. A zero sustained speed already gives infinite or NaN scaled values through the division, and the forward conversion inherits that. Zero coefficients make √|K| zero, so |Vs| becomes infinity and 0·∞ gives NaN components. I write that into the doc comments rather than adding a guard, so the new methods behave like their neighbours. Aliasing is safe too. The forward conversion reads every input before it writes, and the reverse reads Magnitude first and writes Value1 before it reads Value2. Passing the same pair as input and output therefore works.

The public signatures, the interface members, and every existing result stay as they are. The factory keeps returning the same Instance. The new methods live on the class, so code inside the library reaches them through that Instance. Exposing them through IWingsuitEquations2D would be a separate step in that interface. The header comment grows a sentence describing the two-way conversion and the |Vs| = 1/√|K| rule. The inline example now says |Vs|³ where it used to name the Vms3 local, because that local now lives in the helper.

A test should pin down the round trip (30, 40) → (0.00024, 0.00032) → (30, 40) within floating tolerance, and a sustained velocity with a negative component to show signs survive both directions. It should check that feeding the forward result into GetAccelerationPairByPolarCoefficient gives the same numbers as GetAccelerationPairBySustainedVelocity for some other current velocity. It should also confirm the zero-input cases yield NaN or infinity rather than an exception, and that in-place use with one pair gives the same answer.

@@ -2,9 +2,10 @@
  * Gives a wingsuit's 2D acceleration from its velocity and either a sustained velocity or lift and
  * drag coefficients, as quantity objects or bare pairs. All forms use ax = g·V·(Kl·Vy − Kd·Vx) and
  * ay = g·(1 − V·(Kl·Vx + Kd·Vy)), with V the speed; gravity enters ay as +g, so positive Y points
- * down. The sustained-velocity forms set Kl = Vxs/|Vs|³ and Kd = Vys/|Vs|³. Gravity comes from
- * PhysicsQuantitiesFactory in the output's unit, and results are written into and return the
- * caller's output.
+ * down. The sustained-velocity forms set Kl = Vxs/|Vs|³ and Kd = Vys/|Vs|³, and pair conversions
+ * go either way between a sustained velocity and its lift and drag coefficients, the reverse using
+ * |Vs| = 1/√|K|. Gravity comes from PhysicsQuantitiesFactory in the output's unit, and results are
+ * written into and return the caller's output.
  */
 using WELRERIO.Libraries.Core.Factories;
 using WELRERIO.Libraries.Core.Interfaces.Flight.Equations;
@@ -28,14 +29,14 @@
             double Vx = currentVelocity.ValueX;
             double Vy = currentVelocity.ValueY;
             double Vms = sustainedVelocity.MagnitudeValue;
-            // Example: sustained (30, 40) has |Vs| = 50 and Vms3 = 125000, so the scaled values
+            // Example: sustained (30, 40) has |Vs| = 50 and |Vs|³ = 125000, so the scaled values
             // are 0.00024 and 0.00032; at current velocity (30, 40), ay = g·(1 − 50·0.02) = 0 and
             // ax = g·50·(0.0096 − 0.0096) = 0, so flying at the sustained velocity gives no
             // acceleration. A zero sustained speed makes these divisions infinite or NaN instead
             // of throwing.
-            double Vms3 = Vms * Vms * Vms;
-            double VxsScaled = sustainedVelocity.ValueX / Vms3;
-            double VysScaled = sustainedVelocity.ValueY / Vms3;
+            double VxsScaled;
+            double VysScaled;
+            ScaleBySustainedSpeed(sustainedVelocity.ValueX, sustainedVelocity.ValueY, Vms, out VxsScaled, out VysScaled);
             output.ValueX = g * V * (VxsScaled * Vy - VysScaled * Vx);
             output.ValueY = g * (1 - V * (VxsScaled * Vx + VysScaled * Vy));
             return output;
@@ -68,9 +69,9 @@
             double Vx = currentVelocityPair.Value1;
             double Vy = currentVelocityPair.Value2;
             double Vms = sustainedVelocityPair.Magnitude;
-            double Vms3 = Vms * Vms * Vms;
-            double VxsScaled = sustainedVelocityPair.Value1 / Vms3;
-            double VysScaled = sustainedVelocityPair.Value2 / Vms3;
+            double VxsScaled;
+            double VysScaled;
+            ScaleBySustainedSpeed(sustainedVelocityPair.Value1, sustainedVelocityPair.Value2, Vms, out VxsScaled, out VysScaled);
             outputPair.Value1 = g * V * (VxsScaled * Vy - VysScaled * Vx);
             outputPair.Value2 = g * (1 - V * (VxsScaled * Vx + VysScaled * Vy));
             return outputPair;
@@ -89,6 +90,41 @@
             return outputPair;
         }
 
+        /// <summary>
+        /// Fills outputPair with the lift and drag coefficients (Value1 = Kl, Value2 = Kd) that make
+        /// sustainedVelocityPair the velocity at which the other forms give no acceleration.
+        /// A zero sustained speed gives infinite or NaN coefficients instead of throwing.
+        /// </summary>
+        public IPair GetPolarCoefficientPairBySustainedVelocity(IPair sustainedVelocityPair, IPair outputPair)
+        {
+            double Kl;
+            double Kd;
+            ScaleBySustainedSpeed(sustainedVelocityPair.Value1, sustainedVelocityPair.Value2, sustainedVelocityPair.Magnitude, out Kl, out Kd);
+            outputPair.Value1 = Kl;
+            outputPair.Value2 = Kd;
+            return outputPair;
+        }
+
+        /// <summary>
+        /// Reverse of GetPolarCoefficientPairBySustainedVelocity: |Vs| = 1/√|K|, Vxs = Kl·|Vs|³ and
+        /// Vys = Kd·|Vs|³. Zero coefficients give a NaN sustained velocity instead of throwing.
+        /// </summary>
+        public IPair GetSustainedVelocityPairByPolarCoefficient(IPair polarCoefficientPair, IPair outputPair)
+        {
+            double Vms = 1 / System.Math.Sqrt(polarCoefficientPair.Magnitude);
+            double Vms3 = Vms * Vms * Vms;
+            outputPair.Value1 = polarCoefficientPair.Value1 * Vms3;
+            outputPair.Value2 = polarCoefficientPair.Value2 * Vms3;
+            return outputPair;
+        }
+
+        private static void ScaleBySustainedSpeed(double Vxs, double Vys, double Vms, out double VxsScaled, out double VysScaled)
+        {
+            double Vms3 = Vms * Vms * Vms;
+            VxsScaled = Vxs / Vms3;
+            VysScaled = Vys / Vms3;
+        }
+
 		/// <summary>
 		/// Single components with g passed in, so no unit lookup happens here.
 		/// </summary>
